The "lost password" action sends whatever is in the e-mail field straight to the recovery endpoint. It does this even when the field is empty or clearly not an e-mail address, and the user only learns the problem from the server's reply or a network error. Sign-in already checks the address first and shows the localized "mail required" and "mail not valid" messages. Password recovery should apply the same checks and messages before it contacts the server, so that users get immediate, consistent feedback and pointless requests are not sent.

Today the two commands treat the e-mail field differently. `LoginCommand`, on the e-mail and password path, checks presence first, then format, then the password. The format check is a long case-insensitive `Regex.IsMatch` with a 250 ms timeout. A failure shows a dialog built from `MessageTitle`, `MailRequired` or `MailNotValid`, and `OkButtonLabel`. `LostPasswordCommand` does none of this. It builds a `FormUrlEncodedContent` holding `Email` under the key "email", posts it and shows the JSON reply. Its own comments say so: the command can always run "even with an empty Email", and the address "is sent unvalidated". The gap exists only because the check is written inline in the login lambda and recovery never got it.

Recovery should run the same two checks with the same messages, in the same order, before any request is built. I will move the presence and format checks out of the login lambda into a private helper. The helper shows the matching dialog and returns false when a check fails. Both commands call it. The login path keeps its order: the helper covers presence and format, and the `Password` check stays after it as an `else if`. The dialogs and their texts stay exactly the same, and login behaves as before.

I considered adding a canExecute delegate to `LostPasswordCommand` so it stays disabled until the address looks valid. That would need `RaiseCanExecuteChanged` calls whenever `Email` changes. `Email` is a plain auto-property that the Android activity assigns from the edit text, so nothing would raise that change. The command would also fail silently instead of telling the user what is wrong. Checking when the command runs matches how login already behaves.

The regex timeout affects where the call goes. `Regex.IsMatch` with a timeout can throw `RegexMatchTimeoutException`. In login, the validation sits inside the try block, so a timeout becomes "Login Error: " plus the message. I keep that by having the helper let the exception through rather than swallow it. A helper that returned false on timeout would turn that case into `MailNotValid` and change login's visible result. In recovery, the lambda is async and runs as a fire-and-forget command, so an exception escaping it would be unhandled. I therefore call the helper as the first thing inside the existing try, where the catch shows `ex.Message` under `MessageTitle`. The form content is still built just before the try. When validation fails, that small object simply goes unused, which costs nothing worth restructuring for.

Some comments become false and need mending. The class header says recovery posts the e-mail without mentioning a check. The comment above `LostPasswordCommand` says it runs "even with an empty Email". The comment on the form content says the address is sent unvalidated. All three will describe the check instead. The form key "email" and the request format stay unchanged, so the server sees the same payload for valid input.

Two examples show the difference. With `Email` set to "mario@", recovery today posts "email=mario@" and shows the `MailSent` dialog, the server's `message` and `friendly_message`, or an exception text. With the new lines, the format check fails, the `MailNotValid` dialog appears and no HTTP request is made. With `Email` null, recovery today posts an empty value and depends on the server's answer. It will now show `MailRequired` instead. For login with "mario@" and "segreta1", the existing test setup sees the same `MailNotValid` dialog as before, because the helper shows it and the lambda returns.

Edge cases: when `FbDigest` is set, login still skips all validation, because the helper call stays inside the `string.IsNullOrEmpty(FbDigest)` branch. An address with surrounding spaces fails the regex in both commands, as it already does for login. I am deliberately not trimming, to avoid changing what login sends. The unused `dialogService` field and the locals that shadow it are untouched.

A test should cover recovery with "mario@" and with null. It should check that the `MailNotValid` and `MailRequired` messages are raised and that no request is attempted. It should also confirm that the login messages and their order are unchanged for a missing address, a malformed one, and a missing password.

@@ -3,9 +3,9 @@
  * the server to start password recovery. Login goes through IMelvoVelServices.Login, whose string
  * result counts as an error message when it is not empty. After a successful login,
  * ISymedorServices.SetPushToken must also return an empty string before the app navigates to
- * HomePage; otherwise the current user is cleared. Password recovery posts the e-mail as form data
- * to a configured endpoint and shows a dialog built from the JSON reply. Commands are created on
- * first read and cached.
+ * HomePage; otherwise the current user is cleared. Password recovery first checks the e-mail with
+ * the same presence and format rules as login, then posts it as form data to a configured endpoint
+ * and shows a dialog built from the JSON reply. Commands are created on first read and cached.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -69,6 +69,28 @@
             this.resourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// Checks that Email is present and well formed, showing MailRequired or MailNotValid and
+        /// returning false when it is not. A regex timeout is not caught here, so each caller's
+        /// own catch block reports it.
+        /// </summary>
+        bool CheckEmail()
+        {
+            if (string.IsNullOrEmpty(Email))
+            {
+                CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("MailRequired"), resourceManager.GetString("OkButtonLabel"));
+                return false;
+            }
+
+            if (!Regex.IsMatch(Email, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+            {
+                CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("MailNotValid"), resourceManager.GetString("OkButtonLabel"));
+                return false;
+            }
+
+            return true;
+        }
+
         #region Public properties
 
         public string LoginButtonLabel { get { return resourceManager.GetString("LoginButtonLabel"); } }
@@ -114,14 +136,8 @@
                             // order presence, format, then password presence.
                             if (string.IsNullOrEmpty(FbDigest))
                             {
-                                if (string.IsNullOrEmpty(Email))
+                                if (!CheckEmail())
                                 {
-                                    CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("MailRequired"), resourceManager.GetString("OkButtonLabel"));
-                                    return;
-                                }
-                                else if (!Regex.IsMatch(Email, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-                                {
-                                    CallShowMessage(MessageType.Error, resourceManager.GetString("MessageTitle"), resourceManager.GetString("MailNotValid"), resourceManager.GetString("OkButtonLabel"));
                                     return;
                                 }
                                 else if (string.IsNullOrEmpty(Password))
@@ -186,12 +202,12 @@
         {
             get
             {
-                // No canExecute delegate is given, so this command can always run, even with an
-                // empty Email.
+                // No canExecute delegate is given, so this command can always run; Email is
+                // checked when it runs, before any request is made.
                 return lostPasswordCommand ?? (lostPasswordCommand = new RelayCommand(
                     async() =>
                     {
-                        // Email is sent unvalidated under the form key "email".
+                        // Email is sent under the form key "email" once it passes CheckEmail.
                         var content = new FormUrlEncodedContent(new[]
                         {
                             new KeyValuePair<string, string>("email", Email)
@@ -199,6 +215,11 @@
 
                         try
                         {
+                        // A missing or malformed address shows the same dialog as login and
+                        // sends nothing; a regex timeout falls through to the catch block.
+                        if (!CheckEmail())
+                            return;
+
                         // A new HttpClient is created for each request and disposed when it
                         // completes.
                         using (var client = new HttpClient())
